The pause flag survives a lost or closed simulator session. If the sim was paused when it quit, every snapshot after the reconnect reports Paused as true until the next pause change. A new session should start from the same pause state as the first connection.

OnEvent stores the pause state in _paused, and OnData copies that field into every SimSnapshot it builds. Disconnect is documented to clear every cache so stale readings never outlive the session. It nulls Latest and the other records and clears _voltages, but it never touches _paused. The pause system event only reports changes, so nothing corrects the flag on a new session. A user who quits while paused therefore gets a reconnected session that says it is paused.

Take a session that ends while paused. OnEvent has set _paused to true. The quit handler calls Disconnect, which nulls Latest but leaves _paused true. The sim comes back running, and each frame's FlightData reply builds a snapshot with Paused true. That stays true until the user pauses and resumes. With the fix, Disconnect sets _paused back to false, so the first snapshot after the reconnect says Paused false. The first connection already behaves this way, because the field starts out false.

I could instead clear the flag in OnOpen, since that is where a session really begins. But Disconnect is the single place that resets per-session state, and putting the reset beside the other cache clears keeps "state ends with the session" in one spot. Resetting in TryConnect would be wrong. It also runs on failed attempts and would split the teardown across two methods.

There is one edge case. If the new session is genuinely paused, the pause subscription made in OnOpen probably reports the current state when it is set up, so OnEvent corrects the flag at once. If it does not, a paused sim reads as unpaused until the next change. That is the same assumption the very first connection already makes, so nothing gets worse. The comment on _paused needs a sentence saying it is now per-session.

A test should cover this sequence: a pause event with dwData 1, then a disconnect, then a flight-data reply. The new snapshot should report Paused false. That probably needs a seam to drive the handlers without a live sim.

@@ -262,7 +262,8 @@
     private DateTime _nextAttempt = DateTime.MinValue;
     /// <summary>
     /// Kept apart from Latest so that each snapshot built in OnData carries the last pause state
-    /// reported by OnEvent.
+    /// reported by OnEvent. Reset by Disconnect, so a new session starts unpaused, like the first
+    /// one, until OnEvent reports otherwise.
     /// </summary>
     private bool _paused;
 
@@ -758,6 +759,9 @@
         // Without this, old probe values would keep feeding BestBusVolts and VoltsFromBattery
         // after a reconnect.
         Array.Clear(_voltages);
+        // The pause event only reports changes, so a flag left over from a session that ended
+        // paused would mark every snapshot of the next session as paused.
+        _paused = false;
         // Errors while releasing the session are swallowed, so the reset always completes.
         try { _sim?.Dispose(); } catch { }
         _sim = null;
